The amounts on a flight proposal's price-change row are stored to two decimal places, but change tracking compares them at full precision. When a price is recalculated to 149.995 on a row that was read back as 150.00, the row counts as modified and gets an UPDATE that stores 150.00 again. An amount should count as changed only when the stored figure would differ, so that saving a recalculation that moves nothing leaves the row alone. Real differences, including between no value and zero, must still be saved. Column types and the schema must stay as they are.

The mapping gives its amounts the column type decimal(18, 2), and its own comment spells out the consequence: 149.995 is stored as 150.00. Nothing in the mapping tells the change tracker about that rounding. EF Core therefore falls back to ordinary decimal equality, which compares the full value. The database and the tracker end up with two different ideas of when an amount is the same, and the gap shows whenever a calculation yields more than two places, as a percentage or a currency conversion easily does.

Take a tracked row whose AdultFareRef was read back as 150.00, and let a recalculation assign 149.995. Today the tracker sees 149.995 against 150.00, marks the property modified, and SaveChanges sends an UPDATE whose value the column rounds to 150.00. The row is written and reported as changed although its content is identical. On a table whose whole purpose is to record price changes, that is a misleading signal as well as a wasted write, and anything that looks at entity state before saving probably picks it up too.

EF Core has a direct hook for this, the value comparer on a property. I want one that rounds both sides to two places and compares the results, so that two amounts are equal exactly when the column would store the same figure. The midpoint rule has to match the column's. Math.Round without a mode goes to the even neighbour, which would take 150.005 to 150.00 while the column stores 150.01, and a real change would be dropped. MidpointRounding.AwayFromZero agrees with the example in the comment, so I state it explicitly. The hash code has to come from the rounded figure as well, or two equal amounts could hash differently.

The obvious alternative is a value converter that rounds on the way to the database. It does not help, because the tracker still compares the unrounded model values, and the column already does that rounding. Rounding in the code that assigns the prices would work, but every such place would have to remember it, whereas the two-place limit is decided here in the mapping. Changing the column's scale would alter stored data and only move the same problem to a later digit.

To apply it, I go over the entity's properties once the amounts are configured and pick those whose column type is decimal(18, 2). That avoids a second call on each property and covers an amount added above the loop later, provided its type is spelled the same way; the match is on the exact string, so the constant's comment says so. Properties with any other column type are passed over. Only annotations on the properties change, so the column types and the schema stay as they are and this needs no migration.

The model class decides whether an amount is decimal or decimal?, and that still has to be checked, so I provide a comparer for each and choose by ClrType. The nullable one treats two missing values as equal and a missing value as different from any number, zero included. Moving from null to 0.00 therefore still counts as a change and is saved.

With the new comparers, 149.995 against 150.00 rounds to 150.00 on both sides, so the property stays unmodified and, if nothing else differs, SaveChanges leaves the row out and does not count it. Assigning 149.994 instead gives 149.99 against 150.00 and is saved as before. Two things callers should know: the object in memory keeps 149.995 until it is reloaded, as it does today, and an explicit Update call still marks every property modified, because it does not ask the comparer.

A test should attach a row with AdultFareRef at 150.00, assign 149.995 and expect the entry to be Unchanged after DetectChanges, then assign 149.994 and expect Modified. It should also pin 150.005 against 150.00 as Modified, since that is the case that catches the wrong midpoint rule. If the properties turn out to be nullable, null to zero belongs there as well.

@@ -5,15 +5,39 @@
  * proposal through RequestFlightProposalId. The proposal cannot be deleted while its price-change
  * row exists.
  */
+using System;
 using System.Text.Json;
 using Domain.Models.Bookings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Persistence.EntityMaps.Bookings
 {
     public class RequestFlightProposalPriceChangesMap : IEntityTypeConfiguration<RequestFlightProposalPriceChangesModel>
     {
+        // Configure finds the two-place amounts by this exact column type, so a new amount has to
+        // spell it the same way, including the space.
+        private const string AmountColumnType = "decimal(18, 2)";
+        private const int AmountDecimals = 2;
+
+        // Two amounts are equal here when the column stores them as the same figure. Midpoints go
+        // away from zero because the column rounds that way.
+        private static readonly ValueComparer<decimal> AmountComparer = new ValueComparer<decimal>(
+            (left, right) => Math.Round(left, AmountDecimals, MidpointRounding.AwayFromZero)
+                == Math.Round(right, AmountDecimals, MidpointRounding.AwayFromZero),
+            amount => Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero).GetHashCode());
+
+        // A missing amount equals only another missing amount, never zero.
+        private static readonly ValueComparer<decimal?> OptionalAmountComparer = new ValueComparer<decimal?>(
+            (left, right) => left.HasValue == right.HasValue
+                && (!left.HasValue
+                    || Math.Round(left.Value, AmountDecimals, MidpointRounding.AwayFromZero)
+                        == Math.Round(right.Value, AmountDecimals, MidpointRounding.AwayFromZero)),
+            amount => amount.HasValue
+                ? Math.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero).GetHashCode()
+                : 0);
+
         public void Configure(EntityTypeBuilder<RequestFlightProposalPriceChangesModel> entity)
         {
             entity.ToTable("RequestFlightProposalPriceChanges");
@@ -23,7 +47,8 @@
             entity.Property(c => c.RequestFlightProposalId).HasColumnType("int").IsRequired();
 
             // decimal(18, 2) rounds to two places, so 149.995 is stored as 150.00, and the column
-            // holds at most 16 digits before the point.
+            // holds at most 16 digits before the point. The loop after the last amount makes change
+            // tracking compare these properties at the same two places.
             entity.Property(c => c.AdultFareRef).HasColumnType("decimal(18, 2)");
             entity.Property(c => c.AdultFareRef_New).HasColumnType("decimal(18, 2)");
 
@@ -72,6 +97,25 @@
             entity.Property(c => c.TotalPrice).HasColumnType("decimal(18, 2)");
             entity.Property(c => c.TotalPrice_New).HasColumnType("decimal(18, 2)");
 
+            // By default a recalculated 149.995 on a row read back as 150.00 counts as a change and
+            // sends an UPDATE that stores 150.00 again. Comparing at the stored precision avoids that.
+            foreach (var property in entity.Metadata.GetProperties())
+            {
+                if (property.GetColumnType() != AmountColumnType)
+                {
+                    continue;
+                }
+
+                if (property.ClrType == typeof(decimal))
+                {
+                    property.SetValueComparer(AmountComparer);
+                }
+                else if (property.ClrType == typeof(decimal?))
+                {
+                    property.SetValueComparer(OptionalAmountComparer);
+                }
+            }
+
             // A one-to-one link needs the generic HasPrincipalKey and HasForeignKey to say which
             // side is dependent. Here the price-change row is the dependent, so EF Core gives
             // RequestFlightProposalId a unique index and each proposal can own at most one such
